The period range of a guide line is held as two short strings, so code that wants to know whether a given period belongs to the line has to convert the limits itself or fall into a text comparison, where "9" sorts after "12". We want the line itself to answer that question numerically, with both limits included. It should also let a caller tell a range that cannot be read as numbers from one that simply leaves the period out. The stored columns, their values and the validation on save must stay as they are.

The entity keeps PeriodoInferior as a Required string, and the comment above it says that both period limits are strings of at most two characters, so comparing them directly is a text comparison. That comment warns about the trap but offers no way round it. Any code that filters periods by a line has to remember to parse both limits first, and it has to decide on its own what to do with a value that does not parse.

The failure is easy to reach. Take a line with limits "1" and "12" and ask about period 9. Compared as text, "9" is greater than "12" because the first characters decide it, so the period looks out of range. With limits "9" and "10" and period 10, "10" sorts before "9", so the period appears to lie below the lower limit. Padding every value to two digits would hide this, but nothing in the attributes around PeriodoInferior demands padding: the Required attribute accepts a single digit.

The tempting alternative is to make the limits integers. I rule that out, because the columns are strings and changing the property types would change the mapping and break whatever assigns strings today. Normalising the values in a setter is no better, since rows would then be rewritten in a different form on save. Stricter validation would start to reject data that is accepted now. So the stored properties stay exactly as they are and the numeric reading sits on top of them.

I also prefer methods to computed numeric properties. Entity Framework does not map methods, so no attribute is needed to keep them out of the model, and a serializer that walks public properties will not start to emit extra fields. The price is that a method like this cannot be translated inside a LINQ to Entities query; it is for lines already loaded in memory. That is worth stating in its comment, because the mistake compiles and only fails when the query runs.

There are two questions to answer, so I want two public methods. IncluyePeriodo takes a period number and says whether it lies between the limits, both included. ObtenerPeriodos hands back the limits as integers and returns false when either cannot be read. Without the second, a false from IncluyePeriodo would be ambiguous: the period might be outside a good range, or the range might hold something that is not a number. When the read fails, both out values are zero, so a caller never gets half a range.

The parsing needs fixed rules. I use int.TryParse with the invariant culture and allow only digits with blanks around them, so "01", "1" and "1 " all read as 1, which tolerates padding from a fixed-width column if there is one. Signs are refused, so "-1" is unreadable rather than a negative period. A null limit, which a freshly constructed entity has, and a blank one both fail to parse without throwing. The culture and style types live in System.Globalization, so the file needs that using.

With the new code, limits "1" and "12" give 1 and 12, and period 9 returns true, as do 1 and 12 themselves, while 13 returns false. Limits "9" and "10" include period 10. With limits "1" and "XX", ObtenerPeriodos returns false with zeros and IncluyePeriodo returns false for every period, including 0. A reversed range such as "12" to "1" reads correctly but contains nothing. I do not treat it as wrapping round the year end, because nothing here says that it should mean that.

A test should pin down the single-digit case against a two-digit limit, both inclusive ends, the equivalence of "01" and "1", the unreadable and null limits with their zeroed out values, and the reversed range. It should also check that PeriodoInferior still returns the exact string assigned after either method has run. The comment on the limits remains true, but it should now direct readers to IncluyePeriodo, and the summary at the top of the file should mention the numeric check.

@@ -3,12 +3,14 @@
  * LiqPosicion, CodigoGuiaInforme, OrdenLinea and NivelLinea, in that order. Each line holds a code
  * and description, several single-character type codes, fixed and variable exercise numbers, and a
  * period range stored as two strings. It also holds Int16 display settings and a configuration
- * Guid.
+ * Guid. The period range can also be read as numbers, and a period number can be tested against
+ * it, without changing what is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -59,7 +61,8 @@
         public System.Int16 EjercicioVar { get; set; }
         /// <summary>
         /// Both period limits are strings of at most two characters rather than numbers, so
-        /// comparing them directly is a text comparison.
+        /// comparing them directly is a text comparison. Use IncluyePeriodo to test a period
+        /// against them by number.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -96,5 +99,44 @@
         [Required]
         [StringLength(8)]
         public string CasillaIS { get; set; }
+
+        /// <summary>
+        /// Reads both period limits as numbers. Returns false, with both values at zero, when
+        /// either limit is anything other than digits with optional blanks around them.
+        /// </summary>
+        public bool ObtenerPeriodos(out int inferior, out int superior)
+        {
+            superior = 0;
+            if (LeerPeriodo(PeriodoInferior, out inferior) && LeerPeriodo(PeriodoSuperior, out superior))
+            {
+                return true;
+            }
+            inferior = 0;
+            superior = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the period lies between the two limits, both included. It is false for
+        /// every period when the limits cannot be read as numbers. It works on loaded lines only
+        /// and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool IncluyePeriodo(int periodo)
+        {
+            int inferior;
+            int superior;
+            return ObtenerPeriodos(out inferior, out superior)
+                && periodo >= inferior
+                && periodo <= superior;
+        }
+
+        private static bool LeerPeriodo(string texto, out int periodo)
+        {
+            return int.TryParse(
+                texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out periodo);
+        }
     }
 }
